The Object Type filter in the lineage sidebar always offers exactly two options, Tables and Views. Every item's data-type, though, carries whatever ObjectType the metadata holds. Objects of any other type, or a lowercase 'view', cannot be picked out with the filter and only show up under All Types. None of the filters and none of the schema headings say how many objects they cover, so you have to scroll to see how large a schema or source is. The type filter should offer every type that is present, and each option and group heading should show its object count.

The sidebar is built in two passes over the top-level objects. The first pass groups them by SchemaName into a case-insensitive dictionary. The second fills two case-insensitive HashSets, one of non-blank schemas and one of non-blank source-or-folder labels, and those sets feed the Schema and Source / Folder dropdowns. The Object Type dropdown does not use either pass. It writes a fixed "All Types", then value "Table" with text "Tables", then value "View" with text "Views".

The list items come from a different source. Each item's data-type is the escaped result of ObjectType with a fallback to "Table". Any ObjectType that is not exactly "Table" or "View" therefore ends up in data-type with no matching option, and the same is true of "view" or "TABLE". The filter script probably compares the selected value with data-type, so such objects can only be reached through All Types. Nothing in these lines limits ObjectType to two values, and the icon test `type == "View"` already expects other spellings. The gap is real.

The second weakness is that the sidebar gives no sense of size. The schema headings show only the escaped key, and the dropdown options show only names. The data for counts is already in hand: each schema group's list of nodes, and one loop per object in the extraction pass.

I want the type options to come from the data, in the same way the schema and source options already do. I also want a count on every option and on every schema heading. Both goals touch the same extraction loop and the same three dropdowns, so they fit in one pass.

For the extraction loop I replace the two HashSets with Dictionary<string, int> counters for schemas and for source-or-folder labels. Both keep StringComparer.OrdinalIgnoreCase. A small increment helper does TryGetValue and then assigns through the indexer. When the key already exists, the .NET Dictionary overwrites only the value and keeps the stored key. The first-seen spelling therefore stays the one shown, which is how the HashSets behaved. The schema dropdown's condition becomes `schemaCounts.Count > 1` and the source dropdown's becomes `sourceOrFolderCounts.Count > 0`, so the rules for when each dropdown appears do not change.

Types need a different comparer. The option value has to match data-type exactly, because data-type holds the raw string. If I merged "View" and "view" case-insensitively, the option would carry one spelling and the objects with the other spelling would still match nothing. So the type counter uses StringComparer.Ordinal, and each distinct spelling gets its own option.

The type key is computed exactly as data-type is, `ObjectType ?? "Table"`, so a missing attribute is counted under Table. A blank or whitespace ObjectType is not counted. Its option value would be empty or whitespace, and an empty value would collide with "All Types". Those items were reachable only through All Types before, and they still are.

I consider offering only the types actually present, but I decide against it. The current page always shows Tables and Views. Page script or saved state may set the select to "Table" or "View", so dropping either option when no such objects exist could break that. The counter is therefore seeded with "Table" and "View" at zero, and those two options always appear.

The order is Table, then View, then every other type in ordinal order. A small rank helper handles this. Table and View keep their plural labels through a label helper, and any other type appears as written in the metadata. I do not invent plurals for names I have never seen, such as "MaterializedView".

Counts go into the option text only, never into the value. Option values stay the escaped key, and data-schema, data-sourcefolder and data-type stay as they are, so filtering behaves as before for existing options. Each "All …" option shows allObjects.Count. That is accurate for all three dropdowns, because All selects every object, including those with no schema or no label.

Each schema heading gets its count in a separate muted span after the escaped key, taken from schemaGroup.Value.Count. The data-group attributes on the section and the list are unchanged, so anything that finds groups by that attribute still works. The heading text itself does change, and that is the visible difference there.

One example is six objects, all in schema dbo. Two have ObjectType "Table", one has no ObjectType, one is "View" and two are "MaterializedView". Today the type filter shows All Types, Tables and Views. Picking Tables shows three items and picking Views shows one, and the two MaterializedView items appear only under All Types. After the change the options are "All Types (6)", "Tables (3)", "Views (1)" and "MaterializedView (2)". The heading reads dbo followed by a muted "(6)".

A second example has one table with ObjectType "view" and another with no ObjectType. Today the "view" item matches no option except All Types. After the change the options are "All Types (2)", "Tables (1)", "Views (0)" and "view (1)". The lowercase object can now be filtered. It still gets the table icon, because the icon test is unchanged.

The comment above the old Table and View options said those values match data-type. I rewrite it for the generated options and note the always-present pair. The method summary gains a sentence about counts and derived types. The comment on skipping blank schemas is kept, since that behaviour stays.

A test should check several things. With only tables present, the Views option still appears with (0). An unknown type gets an option whose value equals the escaped data-type of its items. "View" and "view" produce two separate options. Counts are per key and follow first-seen spelling for schemas. The empty-objects branch is unchanged. Escaping a type that contains an ampersand must give the same value in the option and in data-type.

@@ -30,7 +30,9 @@
         /// then emits the filters, followed by one list per schema group. Each list item carries
         /// data-type, data-schema and data-sourcefolder attributes, escaped the same way as the
         /// matching option values. Each item also has a click handler that passes the canonical id
-        /// to showObjectInDiagram.
+        /// to showObjectInDiagram. The type options are built from the object types found, always
+        /// including Table and View. Every filter option and schema heading shows how many objects
+        /// it covers.
         /// </summary>
         private string GenerateLineageDiagramSidebar()
         {
@@ -68,20 +70,34 @@
 
             sb.AppendLine("                <div id=\"lineage-sidebar\" class=\"sidebar-view-content\" style=\"display:none;\">");
 
-            // Extract unique schemas and sources/folders for filter dropdowns
-            var uniqueSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var uniqueSourcesOrFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Extract unique schemas, sources/folders and object types, with how many objects
+            // carry each, for the filter dropdowns
+            var schemaCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var sourceOrFolderCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Types are compared ordinally because each option value must equal the data-type
+            // attribute character for character. Table and View are seeded so they are always
+            // offered, even when no object has that type.
+            var typeCounts = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                ["Table"] = 0,
+                ["View"] = 0
+            };
             foreach (var obj in allObjects)
             {
                 // Unlike the grouping above, blank schemas are skipped here, so the 'No Schema'
                 // group never appears as a filter option.
                 string schema = obj.GetAttributeValueIgnoreCase("SchemaName");
-                if (!string.IsNullOrWhiteSpace(schema)) uniqueSchemas.Add(schema);
+                if (!string.IsNullOrWhiteSpace(schema)) IncrementFilterCount(schemaCounts, schema);
                 
                 // The label can fall back to the schema name, so this dropdown may list schema
                 // names alongside source and folder names.
                 string sourceOrFolder = DetermineSourceOrFolderForObject(obj);
-                if (!string.IsNullOrWhiteSpace(sourceOrFolder)) uniqueSourcesOrFolders.Add(sourceOrFolder);
+                if (!string.IsNullOrWhiteSpace(sourceOrFolder)) IncrementFilterCount(sourceOrFolderCounts, sourceOrFolder);
+
+                // Same fallback as data-type below. A blank type is not offered, since its value
+                // would clash with 'All Types'.
+                string objectType = obj.GetAttributeValueIgnoreCase("ObjectType") ?? "Table";
+                if (!string.IsNullOrWhiteSpace(objectType)) IncrementFilterCount(typeCounts, objectType);
             }
 
             // Filters Section
@@ -90,39 +106,45 @@
             sb.AppendLine("                        <div style=\"padding: 0 16px;\">");
             sb.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Object Type</label>");
             sb.AppendLine("                            <select id=\"lineage-type-filter\" onchange=\"filterLineageSidebarObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
-            sb.AppendLine("                                <option value=\"\">All Types</option>");
-            // These values match the strings written into data-type below, where a missing
-            // ObjectType becomes 'Table'.
-            sb.AppendLine("                                <option value=\"Table\">Tables</option>");
-            sb.AppendLine("                                <option value=\"View\">Views</option>");
+            sb.AppendLine($"                                <option value=\"\">All Types ({allObjects.Count})</option>");
+            // Option values match the strings written into data-type below, where a missing
+            // ObjectType becomes 'Table'. Tables and Views always come first, followed by every
+            // other non-blank type found in the metadata, in ordinal order.
+            foreach (var typeEntry in typeCounts
+                .OrderBy(t => GetLineageTypeFilterRank(t.Key))
+                .ThenBy(t => t.Key, StringComparer.Ordinal))
+            {
+                sb.AppendLine($"                                <option value=\"{System.Security.SecurityElement.Escape(typeEntry.Key)}\">{System.Security.SecurityElement.Escape(GetLineageTypeFilterLabel(typeEntry.Key))} ({typeEntry.Value})</option>");
+            }
             sb.AppendLine("                            </select>");
             
             // The schema dropdown appears only when at least two distinct non-blank schemas exist,
             // whereas the source/folder dropdown below appears for even one label.
-            if (uniqueSchemas.Count > 1)
+            if (schemaCounts.Count > 1)
             {
                 sb.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Schema</label>");
                 sb.AppendLine("                            <select id=\"lineage-schema-filter\" onchange=\"filterLineageSidebarObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
-                sb.AppendLine("                                <option value=\"\">All Schemas</option>");
-                foreach (var schemaName in uniqueSchemas.OrderBy(s => s))
+                sb.AppendLine($"                                <option value=\"\">All Schemas ({allObjects.Count})</option>");
+                foreach (var schemaEntry in schemaCounts.OrderBy(s => s.Key))
                 {
                     // SecurityElement.Escape turns &, <, >, " and ' into entities, so the name can
                     // sit in both the quoted attribute and the element text without breaking the
-                    // markup.
-                    sb.AppendLine($"                                <option value=\"{System.Security.SecurityElement.Escape(schemaName)}\">{System.Security.SecurityElement.Escape(schemaName)}</option>");
+                    // markup. The count is shown in the text only, never in the value.
+                    string escapedSchemaName = System.Security.SecurityElement.Escape(schemaEntry.Key);
+                    sb.AppendLine($"                                <option value=\"{escapedSchemaName}\">{escapedSchemaName} ({schemaEntry.Value})</option>");
                 }
                 sb.AppendLine("                            </select>");
             }
             
-            if (uniqueSourcesOrFolders.Count > 0)
+            if (sourceOrFolderCounts.Count > 0)
             {
                 sb.AppendLine("                            <label style=\"display: block; font-size: 11px; color: var(--text-muted); margin-bottom: 4px;\">Source / Folder</label>");
                 sb.AppendLine("                            <select id=\"lineage-source-filter\" onchange=\"filterLineageSidebarObjects()\" style=\"width: 100%; padding: 6px; margin-bottom: 12px; background: var(--bg-content); color: var(--text-primary); border: 1px solid var(--border-color); border-radius: 4px;\">");
-                sb.AppendLine("                                <option value=\"\">All Sources &amp; Folders</option>");
-                foreach (var sourceOrFolderName in uniqueSourcesOrFolders.OrderBy(n => n))
-                {
-                    string escapedSourceFolderName = System.Security.SecurityElement.Escape(sourceOrFolderName);
-                    sb.AppendLine($"                                <option value=\"{escapedSourceFolderName}\">{escapedSourceFolderName}</option>");
+                sb.AppendLine($"                                <option value=\"\">All Sources &amp; Folders ({allObjects.Count})</option>");
+                foreach (var sourceOrFolderEntry in sourceOrFolderCounts.OrderBy(n => n.Key))
+                {
+                    string escapedSourceFolderName = System.Security.SecurityElement.Escape(sourceOrFolderEntry.Key);
+                    sb.AppendLine($"                                <option value=\"{escapedSourceFolderName}\">{escapedSourceFolderName} ({sourceOrFolderEntry.Value})</option>");
                 }
                 sb.AppendLine("                            </select>");
             }
@@ -137,7 +159,10 @@
                 // among the real schema names rather than last.
                 string schemaKey = schemaGroup.Key;
                 sb.AppendLine($"                    <div class=\"sidebar-section\" data-group=\"{System.Security.SecurityElement.Escape(schemaKey)}\">");
-                sb.AppendLine($"                        <div class=\"sidebar-section-title\">{System.Security.SecurityElement.Escape(schemaKey)}</div>");
+                // The group's object count follows the name in a muted span; data-group keeps the
+                // bare key.
+                sb.AppendLine($"                        <div class=\"sidebar-section-title\">{System.Security.SecurityElement.Escape(schemaKey)} " +
+                    $"<span style=\"color: var(--text-muted); font-weight: normal;\">({schemaGroup.Value.Count})</span></div>");
                 sb.AppendLine($"                        <ul class=\"object-list\" data-group=\"{System.Security.SecurityElement.Escape(schemaKey)}\">");
 
                 // Sorting uses ObjectName only. Nodes that lack it and fall back to TableName or
@@ -247,6 +272,42 @@
                 return schemaName;
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the key, starting from zero when the key is new. An
+        /// existing entry keeps the key it was first stored under, so with a case-insensitive
+        /// dictionary the first-seen spelling is the one shown.
+        /// </summary>
+        private static void IncrementFilterCount(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Returns the dropdown text for an object type in the lineage type filter. Table and View
+        /// keep their plural labels; any other type is shown as it is written in the metadata.
+        /// </summary>
+        private static string GetLineageTypeFilterLabel(string type)
+        {
+            switch (type)
+            {
+                case "Table":
+                    return "Tables";
+                case "View":
+                    return "Views";
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Orders the lineage type filter: Table first, View second, then all other types.
+        /// </summary>
+        private static int GetLineageTypeFilterRank(string type)
+        {
+            return type == "Table" ? 0 : type == "View" ? 1 : 2;
         }
 
         /// <summary>
